Saving a PDV_Operadora_Cartao today rewrites the whole row, so two sessions holding the same operadora can silently undo each other's work: someone correcting the credit days can put back an old Taxa_Adm_Operadora. A save should write only what that session changed. If the settlement terms, classification or linked records were altered since the session loaded the row, the save or delete should be refused with NHibernate's stale-state error. Concurrent changes to names, Cnpj, Ativa, Padrao or Obrigar_Numero_Documento should neither block a save nor be reverted by an unrelated one. No new column should be needed.

The mapping names its table and goes straight on to the key, so NHibernate's defaults decide how an update is written. By default the UPDATE for an entity sets every updatable column and finds the row by its identifier alone. One changed property is enough to send all the others along, with whatever values the session read earlier. Nothing in that statement notices that the row has moved on in the meantime.

For this table that is more than untidy. The row holds a rate in taxa_adm_operadora next to flags and labels that are probably maintained at different moments. Take a row with a rate of 2.50 and dias_credito_valor of 30. Sessions A and B both load it. B sets the rate to 3.10 and commits; A then sets the days to 15 and commits. Under the present mapping A's statement carries the rate it loaded, so the row ends with 15 days and 2.50. B's rate is gone and neither session is told.

Two settings cure this together. Dynamic update limits the SET list to the properties that are dirty, and optimistic locking in All mode puts the loaded values into the WHERE clause. In the same example A's statement sets only dias_credito_valor, but it also requires taxa_adm_operadora to be 2.50. The stored value is 3.10, no row matches, and NHibernate raises its stale-state exception. A can reload and decide with the current rate in view. The two settings belong together in any case, because NHibernate rejects this lock mode on a class without dynamic update.

A version column would be the textbook choice, but it needs a new column and a new property on the entity, and every other writer of operadora_cartao would have to maintain it. Dynamic update alone would stop the rate from being reverted, yet it would quietly combine A's 15 days with a rate A never saw. Dirty mode has the same gap, since it compares only the columns being written. The terms are meant to be read together, so I want them compared together, and All does that.

Comparing literally everything would be too strict, though. If another session only corrects a name, that is no reason to refuse a change to the credit days. So I exempt Nome, Nome_Rede, Nome_Cartao_Tef, Cnpj, Ativa, Padrao and Obrigar_Numero_Documento from the comparison. If B changes cnpj while A changes the days, today A's save puts the old cnpj back; with the exemption A's save succeeds and leaves cnpj alone. If both sessions change the same exempt column, the later one still wins, as it does now. The three references stay in the check, because they tie the operadora to its Entidade, Conta_Bancaria and Filial.

The opposite case has a cost I accept. A session that only renames the operadora is refused when the rate has changed since it loaded, because All compares the checked columns whatever is being written. That is stricter than strictly necessary, but it is a reload rather than lost data. Deletes follow the same rule: removing an operadora whose terms changed after loading is refused too. Callers that commit these saves therefore have to be ready for the stale-state exception, and whether the screens present it sensibly still has to be checked.

Null values need no special care. Several columns here accept null, including the references, and NHibernate writes an "is null" test when the loaded value is null instead of comparing by equality. The rate deserves more attention. It is mapped with scale 2, so a value such as 2.345 may be stored differently from what the session remembers, and a second change in that session could then look like a conflict. Values within two decimals avoid this, and I leave a comment there so that the scale is not altered carelessly.

There is one limit. The check depends on the values NHibernate kept when it loaded the entity. An object edited outside a session and reattached with Update has no such values, so it is still written in full and matched by key alone. If some screens work that way, they gain nothing here and would need to load before changing. It does not make them worse either.

A test should use two sessions on one row. It should pin down that changing the days after another session changed the rate is refused and leaves 3.10 in place, that the same change after a cnpj correction succeeds and keeps the new cnpj, and that a stale delete is refused. A row with null references should also be updated once, to show that the null comparison matches.

@@ -2,6 +2,10 @@
  * Maps PDV_Operadora_Cartao to the operadora_cartao table through FluentNHibernate. It declares a
  * database-generated key, scalar columns and three optional many-to-one references, Entidade,
  * Conta_Bancaria and Filial.
+ *
+ * Updates write only the changed columns and are refused when the settlement terms, the
+ * classification or the linked records were changed by someone else after the row was loaded.
+ * Columns marked Not.OptimisticLock are left out of that comparison.
  */
 using System;
 using FluentNHibernate.Mapping;
@@ -19,18 +23,30 @@
         public PDV_Operadora_CartaoMap()
         {
             Table("operadora_cartao");
+            // Only changed columns go into the UPDATE, so a save does not put back old values in
+            // columns it never touched. NHibernate also requires this for OptimisticLock.All.
+            DynamicUpdate();
+            // The table has no version column, so the loaded values themselves are compared in the
+            // WHERE clause of updates and deletes. All is used instead of Dirty because the rate,
+            // the credit days and the calculation type only make sense together: changing one of
+            // them on top of an outdated copy of the others has to fail.
+            OptimisticLock.All();
+
             // Column and GeneratedBy can appear in either order. Native still leaves the key value
             // to the database.
             Id(x => x.Id_Operadora_Cartao)
                 .Column("id_operadora_cartao")
                 .GeneratedBy.Native();
-            // Nome and Nome_Rede are sized by TamanhoCampo and required on every save.
+            // Nome and Nome_Rede are sized by TamanhoCampo and required on every save. They are
+            // only labels, so a concurrent rename does not block other changes.
             Map(x => x.Nome)
                 .Column("nome")
+                .Not.OptimisticLock()
                 .Length(TamanhoCampo<PDV_Operadora_Cartao>.Do(x => x.Nome))
                 .Not.Nullable();
             Map(x => x.Nome_Rede)
                 .Column("nome_rede")
+                .Not.OptimisticLock()
                 .Length(TamanhoCampo<PDV_Operadora_Cartao>.Do(x => x.Nome_Rede))
                 .Not.Nullable();
             Map(x => x.Tipo_Transacao)
@@ -38,6 +54,8 @@
                 .Not.Nullable();
             Map(x => x.Quantidade_Dias_Primeiro_Venc)
                 .Column("quantidade_dias_primeiro_venc");
+            // The loaded rate is compared on update, so the scale has to match the column.
+            // Otherwise a rounded rate could be taken for a concurrent change.
             Map(x => x.Taxa_Adm_Operadora)
                 .Column("taxa_adm_operadora")
                 .Precision(12).Scale(2);
@@ -48,11 +66,14 @@
                 .CustomType<TipoUtilizacaoOperadoraCartao>().Nullable();
             Map(x => x.Codigo_Nota_Fiscal)
                 .Column("codigo_nota_fiscal");
-            // Ativa and Padrao have no Not.Nullable, so the mapping allows null for them.
+            // Ativa and Padrao have no Not.Nullable, so the mapping allows null for them. They do
+            // not alter the settlement terms and are left out of the concurrency check.
             Map(x => x.Ativa)
-                .Column("ativa");
+                .Column("ativa")
+                .Not.OptimisticLock();
             Map(x => x.Padrao)
-                .Column("padrao");
+                .Column("padrao")
+                .Not.OptimisticLock();
             Map(x => x.Antecipar_Credito)
                 .Column("antecipar_credito");
             Map(x => x.Dias_Credito_Valor)
@@ -62,14 +83,18 @@
             Map(x => x.Considerar_Mesmo_Dia_Parcelas)
                 .Column("considerar_mesmo_dia_parcelas");
             Map(x => x.Nome_Cartao_Tef)
-                .Column("nome_cartao_tef");
+                .Column("nome_cartao_tef")
+                .Not.OptimisticLock();
             Map(x => x.Cnpj)
-                .Column("cnpj");
+                .Column("cnpj")
+                .Not.OptimisticLock();
             Map(x => x.Obrigar_Numero_Documento)
-                .Column("obrigar_numero_documento");
+                .Column("obrigar_numero_documento")
+                .Not.OptimisticLock();
 
             // None of these references is marked Not.Nullable, so an operadora can be saved
-            // without an Entidade, Conta_Bancaria or Filial.
+            // without an Entidade, Conta_Bancaria or Filial. All three take part in the
+            // concurrency check, where a null reference is compared as null.
             References(x => x.Entidade).Column("id_entidade");
             References(x => x.Conta_Bancaria).Column("id_conta_bancaria");
             References(x => x.Filial).Column("id_filial");
